When a history lookup or a stored timestamp goes wrong, the exception says almost nothing. GetHistoryBefore and GetHistoryAfter fail with only the id of the item, so an item that has left the history looks the same as one the caller's comparer rejects. UnmarshalDateTime lets the bare DateTime constructor error through, without the numbers it read. Both failures should explain themselves: why the item is missing, along with its type, time stamp and number of matches, and which timestamp parts are invalid. Exception types, successful results and the stored format must stay the same.

There are two spots here where a failure loses the facts needed to understand it. The first is the search for the current item in GetHistoryBefore and GetHistoryAfter. The second is UnmarshalDateTime, which rebuilds a date from six integers. In both cases the method holds everything that would explain the failure at the moment it throws, and passes on almost none of it.

Take the search first. Both methods ask GetFullHistoryForProjectFile for the matching entries, loop over the array comparing ItemId, and throw an InvalidOperationException if the index is still -1. The message is "Item with id ... was not found", and the id is the only detail in it. The comment above the loop in GetHistoryBefore already concedes that there is more than one road to this point, since it gives a comparer that rejects the item itself as an example.

The possible causes call for different responses. If no entry in the history carries the id, the item has probably gone from the history or never got there, and the place to look is whoever kept hold of it. If an entry with the id exists but the comparer turns it down, the fault lies in the comparer. The textual history actions pass x.IsRelatedToSameFile(y) as that comparer, so a surprising answer from that relation would surface here as a missing item, and today's text would point nobody towards it.

Two rarer causes are worth separating as well. The entry with the id may not be a TItem at all, which no comparer can repair. Or the entry may be a TItem that the comparer accepts and still be absent from the array. I think that happens when it sits inside a combined item that was itself accepted as a match and so never opened up, or when the history changes between the two passes. Because I infer this and do not prove it at the point of failure, the message says probably.

So I want the explanation to come from a second look at the history that ignores the comparer and goes only by id. DescribeMissingItem walks the entries breadth-first, descends into the children of every combined item, and stops at the first entry whose ItemId equals the item's. From that entry it can say which cause applies. If it finds none, it reports how many entries it searched, and a count of 0 tells the reader at once that the history is empty.

A cheaper option is to call the comparer on the item against itself and blame the comparer if it says no. I don't trust that. The object the caller holds need not be the instance that the history holds, and the comparison that matters is the history entry against the item, in that argument order. The second walk asks exactly that question. It costs one extra pass, but only when an exception is about to be thrown, so a successful lookup pays nothing for it.

The loop and the throw stand twice, and the comment in GetHistoryAfter says that it computes the same array and index as GetHistoryBefore. Writing a longer explanation into both would invite the two to drift apart, so the search and the failure move into one helper, FindItemIndex, which both methods call. One small consequence is that the out parameter is no longer set to -1 before the exception. A caller that catches the exception and then reads an index it had initialised itself would see its own value, and I accept that because an index is meaningless after a failed lookup.

For a lookup that works, nothing moves. With matches stamped 12:00, 11:00 and 10:00 and an item stamped 11:00, the index is 1 under the present loop and 1 under the helper, since it also returns the first position whose id is equal. For a failing lookup, suppose the id prints as 7, three other entries match, and the history holds an entry with that id which the comparer rejects. Today the text is "Item with id 7 was not found". With the helper it begins with the same words, goes on to "the comparer rejects the history entry with this id", and closes with the item's type, its time stamp and 3 matching entries. The exception type stays InvalidOperationException.

Now the timestamps. UnmarshalDateTime reads hour, minute, second, day, month and year and hands them straight to the DateTime constructor. If the stored integers are damaged, or the reader is out of step with what was written, the constructor throws an ArgumentOutOfRangeException. That exception speaks of parameters that do not describe a representable date and gives none of the values. The bracket, combined and textual marshallers all read their time stamps through this method, so one poor message stands for three kinds of record.

The raw values are what makes such a failure readable. If a whole run of numbers is absurd, the reader was probably misaligned before it got here; if a single part is off, damage or a bad write is likelier. I therefore list the parts that are out of range first, and then all six values in the order in which they are read, so they can be held against the stored bytes.

Take hour 14, minute 5, second 9, day 30, month 2 and year 2014. At present that gives the constructor's ArgumentOutOfRangeException without any of those numbers. With the new handling it gives the same exception type with the text "Stored time stamp is not a valid date and time: day 30 is outside 1..28 (read hour 14, minute 5, second 9, day 30, month 2, year 2014)", and the constructor's exception stays attached as the inner one. With day 28 instead, both versions return 28 February 2014 at 14:05:09.

The day needs some care, because its upper bound depends on the month and year. DateTime.DaysInMonth throws by itself for a month outside 1 to 12 or a year outside 1 to 9999, and an exception raised while describing another would be worse than the present state. So I ask it only when both are in range and fall back to 31 otherwise. A record with month 13 and day 31 is then blamed on the month alone, which is the most that can honestly be said.

I considered checking the parts before calling the constructor, or switching to an exception type meant for bad data. Checking first would make my ranges a second authority on what a valid date is, whereas catching leaves that decision with DateTime and uses the ranges only for wording. A new exception type would read better, but whatever loads these records may be catching ArgumentOutOfRangeException, and I would have to check that before changing it. Substituting a default date is out of the question, because it would quietly misplace an entry in a history that is ordered by time. What MarshalDateTime writes is untouched, so saved data reads as before.

Tests should pin the causes apart: an id absent from the history, an entry the comparer rejects, and an entry of another type, each through both public methods, always with InvalidOperationException and the familiar opening words. A successful lookup should keep its index. For timestamps I would cover the 30 February record, one with several bad parts at once, one with month 13 to show that the description itself does not fail, and a plain round trip. Numbers and dates in the messages are formatted with the invariant culture, so those assertions do not depend on the machine's regional settings.

@@ -2,12 +2,13 @@
  * Helpers for local history: finding a file's history across combined items, ordering items for
  * revert, serializing timestamps and opening files. GetHistoryBefore and GetHistoryAfter both
  * collect matching items through GetFullHistoryForProjectFile, sorted newest first, and report
- * where the given item sits in that array. GetRevertOrder and IsOfType look at combined items
- * through their master and child items.
+ * where the given item sits in that array; if it is missing, the exception says why.
+ * GetRevertOrder and IsOfType look at combined items through their master and child items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.IDE;
@@ -39,19 +40,9 @@
       var fullHistory = GetFullHistoryForProjectFile(item, historyManager, equalityComparer);
 
       // Example: with matches stamped 12:00, 11:00 and 10:00, the array keeps that order and an
-      // item stamped 11:00 gets index 1, so older entries sit at higher indexes. Throws if no
-      // entry has the item's id, e.g. when the comparer rejects the item itself.
-      currentItemIndex = -1;
-      for (var i = 0; i < fullHistory.Length; i++)
-      {
-        if (fullHistory[i].ItemId == item.ItemId)
-        {
-          currentItemIndex = i;
-          break;
-        }
-      }
-      if (currentItemIndex == -1)
-        throw new InvalidOperationException($"Item with id {item.ItemId} was not found");
+      // item stamped 11:00 gets index 1, so older entries sit at higher indexes. FindItemIndex
+      // throws if no entry has the item's id, e.g. when the comparer rejects the item itself.
+      currentItemIndex = FindItemIndex(fullHistory, item, equalityComparer, historyManager);
 
       return fullHistory;
     }
@@ -108,24 +99,75 @@
       return result.ToArray();
     }
 
+    /// <summary>
+    /// Index of the first entry in fullHistory with the item's id. If there is none, throws an
+    /// InvalidOperationException that says why the item is missing.
+    /// </summary>
+    private static int FindItemIndex<TItem>(
+      TItem[] fullHistory, TItem item, Func<TItem, TItem, bool> equalityComparer,
+      ILocalHistoryManager historyManager) where TItem : class, ILocalHistoryItem
+    {
+      for (var i = 0; i < fullHistory.Length; i++)
+      {
+        if (fullHistory[i].ItemId == item.ItemId)
+          return i;
+      }
+
+      throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+        "Item with id {0} was not found: {1} (item type {2}, time stamp {3:yyyy-MM-dd HH:mm:ss}, matching entries: {4})",
+        item.ItemId, DescribeMissingItem(item, equalityComparer, historyManager),
+        item.GetType().Name, item.TimeStamp, fullHistory.Length));
+    }
+
+    /// <summary>
+    /// Looks for the item's id in the whole history, whatever the comparer says, and explains why
+    /// the entry did not end up among the matches. Only used to build an exception message.
+    /// </summary>
+    private static string DescribeMissingItem<TItem>(
+      TItem item, Func<TItem, TItem, bool> equalityComparer,
+      ILocalHistoryManager historyManager) where TItem : class, ILocalHistoryItem
+    {
+      var pending = new Queue<ILocalHistoryItem>();
+      foreach (var historyItem in historyManager.History)
+        pending.Enqueue(historyItem);
+
+      var searchedCount = 0;
+      while (pending.Count > 0)
+      {
+        var candidate = pending.Dequeue();
+        searchedCount++;
+
+        if (candidate.ItemId == item.ItemId)
+        {
+          var typedCandidate = candidate as TItem;
+          if (typedCandidate == null)
+            return "the history entry with this id has type " + candidate.GetType().Name + ", expected " + typeof(TItem).Name;
+
+          if (!equalityComparer(typedCandidate, item))
+            return "the comparer rejects the history entry with this id";
+
+          return "the history entry with this id matches but was not collected, probably because it is inside a combined item that matches too";
+        }
+
+        var combinedItem = candidate as CombinedLocalHistoryItem;
+        if (combinedItem != null)
+        {
+          foreach (var childItem in combinedItem.ChildItems)
+            pending.Enqueue(childItem);
+        }
+      }
+
+      return "no history entry has this id, entries searched: " + searchedCount;
+    }
+
     public static TItem[] GetHistoryAfter<TItem>(
       TItem item, Func<TItem, TItem, bool> equalityComparer,
       ILocalHistoryManager historyManager, out int currentItemIndex) where TItem : class, ILocalHistoryItem
     {
       var fullHistory = GetFullHistoryForProjectFile(item, historyManager, equalityComparer);
 
-      // Computes the same array and index as GetHistoryBefore.
-      currentItemIndex = -1;
-      for (var i = 0; i < fullHistory.Length; i++)
-      {
-        if (fullHistory[i].ItemId == item.ItemId)
-        {
-          currentItemIndex = i;
-          break;
-        }
-      }
-      if (currentItemIndex == -1)
-        throw new InvalidOperationException(String.Format("Item with id {0} was not found", item.ItemId));
+      // Computes the same array and index as GetHistoryBefore, and fails in the same way.
+      currentItemIndex = FindItemIndex(fullHistory, item, equalityComparer, historyManager);
 
       return fullHistory;
     }
@@ -133,7 +175,8 @@
     /// <summary>
     /// Writes hour, minute, second, day, month and year in that order, and UnmarshalDateTime must
     /// read them back in the same order. Fractional seconds and Kind are not stored, so
-    /// 14:05:09.750 comes back as 14:05:09 with Kind Unspecified.
+    /// 14:05:09.750 comes back as 14:05:09 with Kind Unspecified. If the stored values form no
+    /// valid date, UnmarshalDateTime throws an ArgumentOutOfRangeException that lists them.
     /// </summary>
     public static void MarshalDateTime(UnsafeWriter w, DateTime dt)
     {
@@ -153,7 +196,41 @@
       var day = r.ReadInt32();
       var month = r.ReadInt32();
       var year = r.ReadInt32();
-      return new DateTime(year, month, day, hour, minute, second);
+      try
+      {
+        return new DateTime(year, month, day, hour, minute, second);
+      }
+      catch (ArgumentOutOfRangeException e)
+      {
+        // Keeps the constructor's exception type, but says which stored values are wrong.
+        throw new ArgumentOutOfRangeException(
+          DescribeInvalidDateTime(hour, minute, second, day, month, year), e);
+      }
+    }
+
+    private static string DescribeInvalidDateTime(int hour, int minute, int second, int day, int month, int year)
+    {
+      // DaysInMonth throws for a bad year or month, so the exact last day is used only when both are fine.
+      var isMonthKnown = year >= 1 && year <= 9999 && month >= 1 && month <= 12;
+      var lastDay = isMonthKnown ? DateTime.DaysInMonth(year, month) : 31;
+
+      var problems = new List<string>();
+      AddIfOutside(problems, "hour", hour, 0, 23);
+      AddIfOutside(problems, "minute", minute, 0, 59);
+      AddIfOutside(problems, "second", second, 0, 59);
+      AddIfOutside(problems, "day", day, 1, lastDay);
+      AddIfOutside(problems, "month", month, 1, 12);
+      AddIfOutside(problems, "year", year, 1, 9999);
+
+      return String.Format(CultureInfo.InvariantCulture,
+        "Stored time stamp is not a valid date and time: {0} (read hour {1}, minute {2}, second {3}, day {4}, month {5}, year {6})",
+        String.Join(", ", problems.ToArray()), hour, minute, second, day, month, year);
+    }
+
+    private static void AddIfOutside(List<string> problems, string name, int value, int min, int max)
+    {
+      if (value < min || value > max)
+        problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} is outside {2}..{3}", name, value, min, max));
     }
 
     /// <summary>
